In the variable grid there is no way to back out of a half-typed change. The value, default-value and name boxes react to Return only, and leaving a box commits whatever it holds. Someone who starts typing over a value and thinks better of it has to remember the old text and type it back, or the unwanted text goes to the variable. Pressing Escape in any of these boxes should put the stored value, default value or name back, in the form the grid already uses after a refused write. Return and lost focus should keep working as they do.

The text boxes in this grid have two ways to commit and no way to cancel. The header comment says it outright: value and default-value boxes commit on Return or on lost focus through UpdateDataFromTextBox, and name boxes go through RenameVariable. The key handlers match that. The array ones test for Key.Return, and the numeric ones return at once for any key that is not Key.Return. Escape falls through all of them with no effect on the text.

That matters because lost focus is itself a commit. A user who presses Escape expects the typed text to be dropped, but it stays in the box. As soon as focus moves on, it is offered to the view model like any deliberate change. If the grid reacts to Escape by closing the cell, which a WPF DataGrid probably does by default, closing the cell probably takes the focus away too. In that case the very key meant to abandon the text may be what commits it.

Take an integer variable holding 5. The user types 12 and presses Escape. Today numericValueTextBox_KeyDown sees a key other than Return and leaves, so the box still reads 12. On lost focus SetValue is called with "12", and the variable most likely becomes 12. With the new handling the box reads 5 again straight after Escape, and lost focus passes "5", which is the value the variable already has.

Arrays gain the most, because their text is the hardest to retype from memory. With {1, 2, 3} stored and the box cut down to "1,2", Escape leaves "1,2" in place today and that shorter list is what gets committed later. Afterwards the box goes back to "1,2,3".

The code that rebuilds the stored text already exists, but it sits inside the refusal branch of UpdateDataFromTextBox. It picks DefaultValue or Value, joins array elements with commas, cuts the trailing comma, and uses plain ToString for everything else. Escape needs exactly that text. I would rather move the block into its own method, RestoreStoredText, and call it from both places than write a second formatter. Two copies could drift apart, and then a cancelled array would look different from a refused one.

The method takes the box and the isDefaultValue flag, the same pair UpdateDataFromTextBox works with. It looks up the row's VariableItemViewModel from the box's DataContext itself, since the key handlers hold only a sender, and does nothing if the box has no such row behind it. The refusal branch shrinks to a single call. Its formatting rules move over as they are, so a refused write shows the same text as before.

The array rules carry over with their corner cases. A null element still leaves an empty slot, so {1, null, 3} comes back as "1,,3". An empty array gives an empty string, because the Substring call is skipped when nothing was joined. A null value takes the other branch and assigns null to Text, which a TextBox treats as empty. None of these needs separate care for Escape.

For names, the stored text is just Variable.Name, so nameTextBox_KeyDown can assign it directly. I don't want to run a name through the value helper, as that would mean a third mode on a flag that now has a clear two-way meaning. Suppose a variable is called Speed and the box has been changed to Spe. Escape puts Speed back, and the commit on lost focus then asks for the name the variable already has.

In each handler the Escape branch comes first and returns. In the numeric handlers it has to sit ahead of the test that leaves for every key except Return, or it would never be reached. The array and name handlers could take an else branch instead, but the same shape in all five is easier to check. Each value or default-value handler passes the flag that fits its box: false for values, true for defaults. Mixing those up is the likeliest slip here, because a default-value box would then quietly show the current value.

I leave e.Handled alone on Escape. The box's handler runs before the event bubbles further, so the text is already restored by the time the grid or a surrounding window sees the key. If the grid closes the cell on Escape, it should still be able to. Marking the key as handled would keep the text right but could leave the user stuck in the open editor, and that would be a new annoyance in place of the old one.

I also considered remembering that a box was cancelled and skipping its next commit on lost focus. That would avoid handing the stored text back to the view model, but it needs state that is cleared at the right moments. If the user presses Escape, types again and then leaves, the new text must still be committed. Restoring the text needs no such memory, because the box simply holds what a box nobody typed in would hold.

The price is that lost focus still calls SetValue, SetDefaultValue or RenameVariable with the restored text. Escape therefore guarantees that the abandoned text is gone, not that no call follows. For a value whose text form is lossy, or one that changes between Escape and the loss of focus, that call could matter. Leaving a box without typing probably carries the same risk today, so I treat it as a separate question and don't widen this change for it.

The header comment lists how the boxes commit, and the summary above nameTextBox_KeyDown does the same for names. Neither becomes false, but both would be incomplete, so each gains a sentence about Escape. The remark on how arrays are joined belongs with the code it describes and moves into the new method.

A test has to run on a UI thread with a real box and row view model. It should type over a stored 5, raise Escape and expect "5", then do the same in a default-value box where Value and DefaultValue differ, so that a wrong flag shows up. The array cases worth pinning are {1, 2, 3}, one null element and an empty array. It should also check that a refused write still refills the box with the same text as Escape, that a cancelled name returns to Variable.Name, and that the Escape event is left unhandled. One last case is Escape, then new text, then Return, which must still commit the new text.

@@ -3,7 +3,8 @@
  * view models. Value and default-value boxes commit on Return or on lost focus through
  * UpdateDataFromTextBox. That method writes through the VariableServiceViewModel in DataContext
  * and refills the box when the write is refused. Name boxes commit through RenameVariable, which
- * asks the enclosing DataGrid's VariableGroupViewModel. Load handlers focus editors and open
+ * asks the enclosing DataGrid's VariableGroupViewModel. Escape in any of these boxes puts the
+ * stored value or name back in place of the typed text. Load handlers focus editors and open
  * drop-downs only when the view model is neither production UI nor runtime, and Ctrl+S saves.
  */
 using System;
@@ -50,6 +51,12 @@
         
         private void arrayValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RestoreStoredText(sender as TextBox,false);
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
@@ -65,6 +72,12 @@
 
         private void arrayDefaultValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RestoreStoredText(sender as TextBox,true);
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
@@ -73,10 +86,21 @@
         }
 
         /// <summary>
-        /// Both Return and lost focus commit the name through RenameVariable.
+        /// Both Return and lost focus commit the name through RenameVariable. Escape discards the
+        /// typed text and shows the variable's current Name again.
         /// </summary>
         private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                TextBox textBox = sender as TextBox;
+                if (textBox.DataContext is VariableItemViewModel variableItemViewModel)
+                {
+                    textBox.Text = variableItemViewModel.Variable.Name;
+                }
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
@@ -98,6 +122,12 @@
         /// </summary>
         private void numericValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RestoreStoredText(sender as TextBox,false);
+                return;
+            }
+
             if (e.Key != Key.Return)
                 return;
 
@@ -130,6 +160,12 @@
         /// </summary>
         private void numericDefaultValueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                RestoreStoredText(sender as TextBox,true);
+                return;
+            }
+
             if (e.Key != Key.Return)
                 return;
 
@@ -226,25 +262,41 @@
 
             if (!isSuccess)
             {
-                // Arrays are shown comma-joined: {1, 2, 3} builds "1,2,3," and the trailing comma
-                // is cut to give "1,2,3". A null element leaves an empty slot, and an empty array
-                // gives an empty string.
-                var value = isDefaultValue ? variableItem.DefaultValue : variableItem.Value;
-                if (value != null && value.GetType().IsArray)
+                RestoreStoredText(textBox,isDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text in a value box with the variable's stored value, or with its stored
+        /// default value when isDefaultValue is true. Used after a refused write and on Escape.
+        /// The Escape key event is left unhandled, so the enclosing DataGrid still receives it.
+        /// </summary>
+        private void RestoreStoredText(TextBox textBox,bool isDefaultValue)
+        {
+            VariableItemViewModel itemViewModel = textBox.DataContext as VariableItemViewModel;
+            if (itemViewModel == null)
+                return;
+
+            IVariableItem variableItem = itemViewModel.Variable;
+
+            // Arrays are shown comma-joined: {1, 2, 3} builds "1,2,3," and the trailing comma
+            // is cut to give "1,2,3". A null element leaves an empty slot, and an empty array
+            // gives an empty string.
+            var value = isDefaultValue ? variableItem.DefaultValue : variableItem.Value;
+            if (value != null && value.GetType().IsArray)
+            {
+                Array array = value as Array;
+                string s = string.Empty;
+                foreach (var v in array)
                 {
-                    Array array = value as Array;
-                    string s = string.Empty;
-                    foreach (var v in array)
-                    {
-                        s += v?.ToString() + ",";
-                    }
-
-                    textBox.Text =string.IsNullOrEmpty(s)?s:s.Substring(0, s.Length - 1);
+                    s += v?.ToString() + ",";
                 }
-                else
-                {
-                    textBox.Text = value?.ToString();
-                }
+
+                textBox.Text =string.IsNullOrEmpty(s)?s:s.Substring(0, s.Length - 1);
+            }
+            else
+            {
+                textBox.Text = value?.ToString();
             }
         }
 
